The status bar keeps polling when nobody can see it. If the view is collapsed or hidden while still in the visual tree, the connection check and the fault indicator keep running, and the connection check blocks the window each time. A second Loaded without an Unloaded in between also leaves an extra pair of timers that can never be stopped.

Polling should run only while the status bar is loaded and visible, with never more than one cycle of each kind. When it starts or resumes, the connection state should be refreshed within about half a second instead of after five seconds.

Today the whole life of the polling hangs on two events. UserControl_Loaded builds two new DispatcherTimer objects, stores them in the fields and starts them, and UserControl_Unloaded stops whatever the fields hold at that moment. That works only if the two events alternate strictly and if being in the visual tree means the same as being on screen. Neither assumption is safe in WPF.

The first gap is visibility. Setting Visibility to Collapsed or Hidden, on the control or on a parent, raises neither Loaded nor Unloaded, so both timers go on. The comment in Loaded says that CheckConnection runs on the UI thread and blocks the window while it does. A user who has hidden the status bar therefore still pays for a check every 5000 ms whose result is not displayed. If the bar stays hidden for sixty seconds and the handlers themselves take negligible time, the present code makes about twelve connection checks and about 120 fault updates. With the new lines it makes none of either.

The second gap is ownership. Because Loaded assigns fresh timers without looking at the old ones, a second Loaded with no Unloaded before it overwrites the fields. The first pair keeps running, and the dispatcher holds on to running timers, which in turn hold the view through their Tick handlers. After two such Loaded events there are four timers, and a following Unloaded stops only the last two. The mirror case is bad too: an Unloaded that arrives before any Loaded finds null fields and throws a NullReferenceException.

I could patch the second gap by stopping the old timers at the top of Loaded, but then creation, start and stop would still be spread over the handlers, and visibility would need a third copy of the same logic. Creating both timers once in the constructor and making the fields readonly removes the overwrite altogether. DispatcherTimer binds to the dispatcher of the thread that creates it, which in the constructor is the same thread that owns the control, so the ticks arrive where they do today.

With the timers fixed, a single method can decide whether they run. UpdatePolling looks at two conditions, whether the view is in the tree and whether it is visible, and starts or stops both timers accordingly. Loaded, Unloaded and IsVisibleChanged all go through it, so their order does not matter: visibility turning true before Loaded does nothing yet, and either signal going false is enough to stop. I keep my own flag for the tree state instead of asking IsLoaded, because the flag changes exactly when the two handlers run and I need not depend on what the framework reports in the middle of an Unloaded event.

Pausing brings a new question, namely what the bar displays when it comes back. With the present interval the first check comes 5000 ms after the start, so a resumed bar could show an outdated connection state for that long. The same wait already exists after the very first Loaded. Calling CheckConnection directly from the visibility handler would refresh sooner, but it would run a blocking call in the middle of a layout or visibility change. I prefer to let the timer do it: it starts with a delay of 500 ms, and the tick handler sets the regular 5000 ms before it makes the check. The window can then appear first, and the check still runs from the same handler as before.

Writing Interval inside the tick is fine, since the timer schedules its next turn after the handler returns and takes the new value. Setting it on every tick and not just the first is redundant but harmless, and it saves another flag. A repeated Loaded needs care, though, because resetting the interval on a running timer would pull the next check forward. UpdatePolling therefore returns early when the connection timer is already enabled. The two timers are always started and stopped together, so testing one is enough.

Some things stay deliberately as they are. The fault timer keeps its 500 ms, and the German remark about the status LED needing enough time in a cycle moves along with that value. The cast to StatusbarViewModel in the tick handlers remains. A minimised window still counts as visible in WPF, so polling goes on there; changing that would mean watching the parent window, which is a separate decision.

For callers little changes. The bootstrapper registers StatusbarView for IStatusbarView and resolves the class, and the constructor signature is untouched. Both public handlers keep their names and parameters, since the markup probably refers to them. One difference is worth knowing: calling UserControl_Loaded by hand on a view that is not visible no longer starts anything.

A test should host the view in a shown window on an STA thread with a running dispatcher. It should pin down that collapsing the view ends the ticks and that showing it again brings a connection check after roughly 500 ms, with later ones 5000 ms apart. It should also raise Loaded twice and then Unloaded once, and expect no further ticks of either kind. Finally, an Unloaded without a prior Loaded should pass without an exception.

@@ -14,8 +14,14 @@
     public partial class StatusbarView : UserControl, IStatusbarView
     {
         #region Data
-        DispatcherTimer _connectionTimer;
-        DispatcherTimer _faultAlertTimer;
+        static readonly TimeSpan FirstConnectionCheckDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromMilliseconds(5000);
+        // In einem Zyklus muss genug Zeit sein, um die Status-LED eine Weile eingeschaltet zu lassen.
+        static readonly TimeSpan FaultAlertInterval = TimeSpan.FromMilliseconds(500);
+
+        readonly DispatcherTimer _connectionTimer;
+        readonly DispatcherTimer _faultAlertTimer;
+        bool _isInVisualTree;
         #endregion
 
         #region Initialization
@@ -23,6 +29,14 @@
 		{
             InitializeComponent();
             this.ViewModel = viewModel;
+
+            // Both timers live as long as the view. UpdatePolling only starts and stops them.
+            this._connectionTimer = new DispatcherTimer();
+            this._connectionTimer.Tick += DispatcherConnectionTimerTick;
+            this._faultAlertTimer = new DispatcherTimer();
+            this._faultAlertTimer.Interval = FaultAlertInterval;
+            this._faultAlertTimer.Tick += DispatcherFaultAlertTimerTick;
+            this.IsVisibleChanged += StatusbarView_IsVisibleChanged;
         }
         #endregion
 
@@ -37,33 +51,19 @@
 
         #region Events
         /// <summary>
-        /// Both timers are created in Loaded. Stopping them here ends polling while the view is out
-        /// of the visual tree.
+        /// Ends polling while the view is out of the visual tree. The timers are kept for the next
+        /// Loaded.
         /// </summary>
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Alle DispatcherTimer müssen gestoppt werden.
-            this._connectionTimer.Stop();
-            this._faultAlertTimer.Stop();
+            this._isInVisualTree = false;
+            this.UpdatePolling();
         }
 
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Das DispatcherConnectionTimer dient zum zyklischen prüfen, ob noch eine Verbindung existiert.
-            this._connectionTimer = new DispatcherTimer();
-            // Checks the connection every 5 seconds on the UI thread, so CheckConnection blocks
-            // the window while it runs.
-            this._connectionTimer.Interval = TimeSpan.FromMilliseconds(5000);
-            this._connectionTimer.Tick += DispatcherConnectionTimerTick;
-            this._connectionTimer.Start();
-
-            // At 500 ms this timer ticks ten times per connection check, so the fault indicator
-            // updates independently of the slower poll.
-            this._faultAlertTimer = new DispatcherTimer();
-            // In einem Zyklus muss genug Zeit sein, um die Status-LED eine Weile eingeschaltet zu lassen. 
-            this._faultAlertTimer.Interval = TimeSpan.FromMilliseconds(500);
-            this._faultAlertTimer.Tick += DispatcherFaultAlertTimerTick;
-            this._faultAlertTimer.Start();
+            this._isInVisualTree = true;
+            this.UpdatePolling();
         }
 
         /// <summary>
@@ -74,6 +74,10 @@
         /// </summary>
 		private void DispatcherConnectionTimerTick(object sender, EventArgs e)
         {
+			// Only the first check after a start comes early, then the regular interval applies.
+			// CheckConnection runs on the UI thread and blocks the window while it runs.
+			this._connectionTimer.Interval = ConnectionCheckInterval;
+
 			// Requires the DataContext to be a StatusbarViewModel. Any other IStatusbarViewModel
 			// implementation throws InvalidCastException on the first tick.
 			var viewModel = (StatusbarViewModel)this.ViewModel;
@@ -92,6 +96,33 @@
 			var viewModel = (StatusbarViewModel)this.ViewModel;
 			viewModel.UpdateFaultAlert();
         }
+
+        // Hiding or showing the view raises neither Loaded nor Unloaded.
+        private void StatusbarView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdatePolling();
+        }
+
+        /// <summary>
+        /// Runs both timers only while the view is in the visual tree and visible.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            if (!this._isInVisualTree || !this.IsVisible)
+            {
+                this._connectionTimer.Stop();
+                this._faultAlertTimer.Stop();
+                return;
+            }
+
+            // A repeated Loaded must not disturb a running cycle.
+            if (this._connectionTimer.IsEnabled)
+                return;
+
+            this._connectionTimer.Interval = FirstConnectionCheckDelay;
+            this._connectionTimer.Start();
+            this._faultAlertTimer.Start();
+        }
         #endregion
     }
 }
